When one plug-in factory or channel provider fails during startup, the clip server abandons everything else in the same assembly. Later factories are never created, and providers that were already made are never registered or mapped to their saved streams, although nothing is wrong with them. One faulty device should cost only its own channels. Every other factory and provider in that assembly should still load. The console should say which factory or provider failed and at what stage, instead of blaming the whole file. An assembly that cannot be read at all keeps its present message.

The present loader wraps one try block around everything it does with an assembly: loading it, listing its public types, testing each type, creating the factory, asking the factory for providers, and then registering and mapping each of those providers. The only catch belongs to the whole file. The first exception from any of these steps therefore leaves both inner loops at once, and whatever had not been reached by then is never attempted.

The comment in the catch states this plainly: a failure skips the rest of that assembly's types, including providers not yet mapped, while later files still load. So the scope of the damage depends on how plug-ins are packed into assemblies, which has nothing to do with which device is faulty. Two drivers in two files are independent of each other, and the same two drivers in one file are not.

Take an assembly Capture.dll that exports factory A and then factory B, and let A throw an exception with the message "no card" from CreateServiceProviders. Under the present lines control goes straight to the catch, one line says that plug-in Capture.dll is not loaded because of "no card", and B is never constructed. Under the new lines A's failure is caught around A alone, the console reads "XClyps: plug-in Capture.dll, factory A not loaded: no card", and the type loop moves on to B, whose providers are registered and mapped as usual.

The second case sits one level down. Suppose a factory returns three providers and LoadStreams throws for the first. Today that first provider has already joined the ChannelPlugIns list and received the repository, yet the second and third get neither, and the message claims that the plug-in as a whole is not loaded. With the new lines the first is reported as "provider 1" and not mapped, and providers 2 and 3 go through all their steps. The outcome then matches what the operator would expect from three separate devices.

The cure is to give each unit its own failure boundary. There are three natural units: the assembly, the factory type and the provider. The existing catch stays for the assembly, where it is right, because if LoadFrom or GetExportedTypes throws there are no types to continue with. The factory and the provider each get a small method that handles its own exceptions and returns normally, so the loop above it simply continues.

I considered nesting two more try blocks inside the existing loops. It would work, but the provider steps already sit seven tabs deep, and three nested catches with similar messages would be hard to read. Separate methods keep each boundary next to the steps it protects. I also considered collecting the exceptions and reporting them together at the end, but the present code writes to the console as it goes, and a line at the moment of failure is easier to place among whatever the plug-ins themselves may print.

The test that decides whether a type is a usable factory moves inside the factory's boundary as well. GetConstructor can throw by itself, for instance when a constructor signature refers to a type that cannot be resolved. If the test stayed in the loop, that exception would still reach the file's catch and skip the remaining types, which is exactly the fault being removed. The condition is unchanged: types that do not implement IPlugInFactory, abstract ones and those without a public parameterless constructor are passed over silently.

Within a provider I separate two stages. The first adds it to the list and hands it the repository; the second builds the mapper and loads the streams. If the first fails, the mapping is not tried, just as today, since a provider that did not take the repository is probably not fit for having its channels mapped. If only the second fails, the provider is registered but its saved streams may be missing, and calling that "not loaded" would mislead. The two messages therefore say "not registered" and "not mapped to its saved streams".

A provider that fails after AddManagedObject stays in the list. That is already so today, and I leave it alone: taking it out again would need a removal call on the repository that I would have to check first, and a provider whose mapping failed may still be useful to whoever reads the list. The order of the calls also stays, with the list first, then RegisterMORepository, then the mapper, because plug-ins may rely on it.

Providers are identified in the messages by their position in the array, counted from one, together with the factory's full name. The provider's own type name looks attractive, but a factory may return several providers of the same class, and an array may hold a null entry. Asking a null entry for its type inside a catch would throw again and escape to the file's catch. With the position, a null entry is just one more provider that fails at registration, since calling RegisterMORepository on it throws at the latest, and its neighbours are unaffected. A null array still means that the factory has nothing to offer, and it is passed over without a message.

The console output is the one thing an operator will notice besides the extra channels. The beginning, "XClyps: plug-in " and the file, is kept for all messages, so anyone searching for it still finds every failure. The assembly message keeps its exact wording. An assembly with several faults can now print several lines where it printed one, which is the point, because the later faults were hidden before. A factory whose constructor throws still arrives wrapped by Activator, so its message text may be general, but the line now at least names the factory.

The comments have to follow. The remark in the catch becomes false, as only an assembly that cannot be loaded or cannot list its types should get there now. The summary of LoadPlugIns should state that a failing factory or provider does not hold back the others, and the description at the top of the file gains the same promise in one sentence, since it is part of how the server starts.

What does not change is a clean start. For an assembly in which nothing throws, the same types are accepted, the factories are created with the same arguments, and each provider goes through the same calls before the next one begins. A fault still does not turn into an exception for the caller of LoadPlugIns, since the new methods catch the same broad Exception that the present code does.

A test should use an assembly with two factories of which the first throws, and check that the second one's providers are in the ChannelPlugIns list. Another should have one factory return three providers with a failure in the first, once in RegisterMORepository and once during mapping, and check that the other two are registered and mapped and that the message names provider 1 and the right stage. A null entry between two good providers belongs there too, and so does a file that is not an assembly, which should still give the old single line.

@@ -5,7 +5,8 @@
  * starts the repository, the plug-ins, the element engine, system info, diagnostics and the
  * transfer service, in that order, and publishes the job list. It then blocks until Enter or
  * Ctrl+C and disposes the back end. Settings come from the application config, where a missing or
- * empty value takes its default.
+ * empty value takes its default. A plug-in factory or provider that fails is reported on the
+ * console and does not keep the other plug-ins from loading.
  */
 using System;
 using System.Collections;
@@ -108,6 +109,8 @@
 		/// <summary>
 		/// Creates every public IPlugInFactory in the folder's assemblies, registers the providers
 		/// they make in the list "ChannelPlugIns", and maps their channels to the saved streams.
+		/// A factory or provider that fails is reported by itself; the others, including those of
+		/// the same assembly, still load.
 		/// </summary>
 		static void LoadPlugIns(string folder, string configFile)
 		{
@@ -123,33 +126,77 @@
 				{
 					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
 					{
-						// Interfaces count as abstract and are skipped. GetConstructor with no
-						// types finds only a public parameterless constructor.
-						if (!typeof(IPlugInFactory).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
-							continue;
-						IChannelServiceProvider[] providers = ((IPlugInFactory)Activator.CreateInstance(type)).CreateServiceProviders(configFile, PlugInListName, repository);
-						if (providers == null)
-							continue;
-						foreach (IChannelServiceProvider provider in providers)
-						{
-							// Each provider joins the ChannelPlugIns list and receives the
-							// repository, and then its channels are mapped to the streams saved in
-							// the settings file.
-							repository.AddManagedObject(PlugInListName, provider);
-							provider.RegisterMORepository(repository);
-							ChannelStreamMapper mapper = new ChannelStreamMapper(provider);
-							mapper.SetSettingsKey(Star.SettingsXpress.SettingsFile.Settings);
-							mapper.LoadStreams();
-						}
+						LoadFactory(file, type, configFile, repository);
 					}
 				}
 				catch (Exception e)
 				{
-					// A failure skips the rest of that assembly's types, including providers not
-					// yet mapped, but later files still load.
+					// Only an assembly that cannot be loaded or cannot list its types ends here;
+					// LoadFactory reports the failures of single types. Later files still load.
 					Console.WriteLine("XClyps: plug-in " + file + " not loaded: " + e.Message);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the factory if the type is a usable IPlugInFactory, and loads every provider it
+		/// makes. A failure is reported and ends the loading of this type only.
+		/// </summary>
+		static void LoadFactory(string file, Type type, string configFile, Renlerix.ManagedObjectRepository repository)
+		{
+			string label = file + ", factory " + type.FullName;
+			IChannelServiceProvider[] providers;
+			try
+			{
+				// Interfaces count as abstract and are skipped. GetConstructor with no types finds
+				// only a public parameterless constructor. It can throw when a constructor's
+				// parameter types cannot be resolved, so the test is made inside the try.
+				if (!typeof(IPlugInFactory).IsAssignableFrom(type) || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+					return;
+				providers = ((IPlugInFactory)Activator.CreateInstance(type)).CreateServiceProviders(configFile, PlugInListName, repository);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("XClyps: plug-in " + label + " not loaded: " + e.Message);
+				return;
+			}
+			if (providers == null)
+				return;
+			// The providers are named by their position, counted from 1: several can be of the same
+			// class, and an entry can be null.
+			for (int i = 0; i < providers.Length; i++)
+				LoadProvider(label + ", provider " + (i + 1), providers[i], repository);
+		}
+
+		/// <summary>
+		/// Registers one provider and maps its channels to the streams saved in the settings file.
+		/// A failure is reported under the label and does not reach the caller.
+		/// </summary>
+		static void LoadProvider(string label, IChannelServiceProvider provider, Renlerix.ManagedObjectRepository repository)
+		{
+			try
+			{
+				// The provider joins the ChannelPlugIns list and receives the repository.
+				repository.AddManagedObject(PlugInListName, provider);
+				provider.RegisterMORepository(repository);
+			}
+			catch (Exception e)
+			{
+				// The channels of a provider that did not take the repository are not mapped.
+				Console.WriteLine("XClyps: plug-in " + label + " not registered: " + e.Message);
+				return;
+			}
+			try
+			{
+				ChannelStreamMapper mapper = new ChannelStreamMapper(provider);
+				mapper.SetSettingsKey(Star.SettingsXpress.SettingsFile.Settings);
+				mapper.LoadStreams();
+			}
+			catch (Exception e)
+			{
+				// The provider stays in the list; only its saved streams can be missing.
+				Console.WriteLine("XClyps: plug-in " + label + " not mapped to its saved streams: " + e.Message);
+			}
+		}
 	}
 }
